There is no single place that says how an S1F18 reply is read. The asynchronous handler reads the one binary item inline. The blocking SendS1F17_wait borrows the S7F4 decoder from another message class. Code that gets hold of an S1F18 reply some other way has to copy those item-reading calls.

I want one public S1F18 decode step that both send paths use and that other code can call on a reply it already holds. Then the rule for S1F18 lives next to the code that sends S1F17, and both paths read replies the same way.

Today the S1F18 reply is read in two different ways. In callback_S1F17, when end_status is not negative, the handler calls HSMS.D_InitItemGet on rsmsg. It then calls HSMS.D_GetItem with HSMS.ICODE_B and a count of 1 into ofla, and sets end_status to -1 if that read returns a negative value. In SendS1F17_wait, the reply copied out of ptr goes to class_S7F3.DecodeS7F4, a decoder that belongs to a different stream and function. Whatever that method does, its name says it knows about S7F4 and nothing about S1F18. Nothing in this class offers a way to decode an S1F18 reply, so any other caller holding one has to repeat the two HSMS calls.

The cause is simply that the decode rule was never pulled out of the handler. I want a public static DecodeS1F18(ref DSHMSG rsmsg, ref int ofla) in this class. It resets the item cursor with D_InitItemGet and returns what D_GetItem gives back for one ICODE_B item into ofla. It is static because it needs no instance state, and because callback_S1F17 is itself static and has to call it.

I considered making the decoder normalise its result, for example to -1 or 0. The handler only looks at the sign, so normalising would be harmless there. But a caller of SendS1F17_wait then gets the decoder's value back directly, and handing back the raw D_GetItem value is the least surprising choice. I also considered leaving SendS1F17_wait on DecodeS7F4 and only exposing the new method. That keeps the odd coupling to class_S7F3 in the one path where S1F18 rules matter most. I switch the blocking path over as well, so both paths read the reply with the same rule.

The decoder must not set a default for ofla. The handler's default of 1 only means something when end_status is negative and no item is read, and that default stays with the handler. Inside the handler the call sits in the same place as before, under end_status >= 0. A negative result still turns end_status into -1, and ofla is then whatever D_GetItem left in it, exactly as now.

In the blocking path the decoder runs only when send_req returned a non-negative value. Its result becomes ret, and rsmsg, smsg and ptr are still freed in the same order before returning. The comment above send_req there should also say that the reply is decoded with the S1F18 rule.

Here is an example. Suppose the reply carries one binary item with value 0 and end_status is 0. Today the handler reads 0 into ofla, leaves end_status at 0, and passes (0, 0, upara) to callback_app. With the decoder the same calls run in the same order, so the callback gets the same three values.

Now suppose the reply has no binary item. D_GetItem returns a negative number in both versions, and end_status becomes -1. For SendS1F17_wait, the success value of ret is now D_GetItem's return rather than DecodeS7F4's. DecodeS7F4 probably wraps the same single-binary-item read, since S7F4 also carries one binary acknowledge, but that still has to be checked. If it normalised its result, a blocking caller that compares ret to exactly 0 rather than testing for a negative value could notice the difference.

A test should drive DecodeS1F18 with a reply holding one binary item and check that ofla gets the item's value and the return is not negative. It should check that a reply with no items gives a negative return. It should also call the decoder twice on the same message and check that both calls give the same ofla, which confirms the cursor reset happens inside the decoder. For the handler, a test should pin down that a negative end_status still reaches callback_app with ofla equal to 1 and never touches the reply.

@@ -23,8 +23,7 @@
             class_struct.TS1F17_save tmp_s1f17_save = (class_struct.TS1F17_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS1F17_save));
             if (end_status >= 0)
             {
-                HSMS.D_InitItemGet(ref rsmsg);
-                ret = HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ofla, 1);
+                ret = DecodeS1F18(ref rsmsg, ref ofla);
                 if (ret < 0)
                 {
                     end_status = -1;
@@ -42,6 +41,18 @@
             }
             DSH_Malloc.FreeMemory(save_ptr);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the single binary item of an S1F18 reply into ofla. The item cursor of rsmsg is
+        /// reset first, so the reply may be decoded more than once. Returns the result of the item
+        /// read as is; a negative value means no binary item could be read and ofla is not to be
+        /// trusted. ofla is not given a default here.
+        /// </summary>
+        public static int DecodeS1F18(ref DSHMSG rsmsg, ref int ofla)
+        {
+            HSMS.D_InitItemGet(ref rsmsg);
+            return HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ofla, 1);
         }
 
         /// <summary>
@@ -88,13 +99,14 @@
             DSHMSG rsmsg = new DSHMSG();
             HSMS_LIB.setup_DSHMSG(ref smsg, 1, 0x11, 1, 0);
             IntPtr ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(smsg), 0x2590);
-            // With no handler given, the reply is read back from ptr once send_req succeeds. The
-            // request, the reply and ptr are released before the result is returned.
+            // With no handler given, the reply is read back from ptr once send_req succeeds and is
+            // decoded with the same S1F18 rule as the reply handler. The request, the reply and ptr
+            // are released before the result is returned.
             int ret = MsgSendReq.send_req(ref smsg, ptr, 9, null, IntPtr.Zero);
             if (ret >= 0)
             {
                 rsmsg = (DSHMSG) Marshal.PtrToStructure(ptr, typeof(DSHMSG));
-                ret = class_S7F3.DecodeS7F4(ref rsmsg, ref ofla);
+                ret = DecodeS1F18(ref rsmsg, ref ofla);
                 HSMS_LIB.free_DSHMSG(ref rsmsg);
             }
             HSMS_LIB.free_DSHMSG(ref smsg);
